The export tests only ever tick one file before pressing Export. A user ticks several files, across device folders and of different kinds, and leaves others clear. Nothing checks that one press exports every ticked file, that an unticked file beside them gets no CSV, or that a log that fails does not take the other ticked files down with it. Please cover these three cases through the main window, using the tree's own boxes, and have the existing TFT log export test also check an unticked neighbour. The existing checks must stay as they are.

The helper that drives an export takes one device folder and one file name, ticks that file, presses buttonExport and waits for that one node to change colour. The colour wait and the return after the click are written around the single variable node. A test built on it can say that the chosen file was exported, but it has no way to say that two files were exported by the same press. The tree with a box on every file exists for exactly that use, so this is the gap I want to close.

The second half of the gap is what happens to files nobody ticked. In the TFT log test the folder receives one log through WriteLog, and the closing assertions read the Statistical and Chronological CSVs of that log. If the export ignored the boxes and simply ran over every file in the tree, those assertions would still hold, because the one file present is also the one that is ticked. The test describes the file as checked in the export tree, yet it cannot tell a checked file from an unchecked one.

The cheapest repair for that is a neighbour in the same folder. I write a second log, LogXP05_20240307.bin, holding the first sector only, and never tick it. It is a perfectly exportable log, which matters: a damaged neighbour would produce no CSV for the wrong reason. After the existing assertions I check that neither its Statistical nor its Chronological CSV exists. The expected rows of the ticked log stay as they are, since each CSV carries the name of its own log.

With concrete values: suppose the export wrongly took all files. Under the present lines the folder holds LogXP05_20240306.bin alone, its CSV ends with TEMP1 at 19 and Normal, and the test passes. Under the new lines the same fault also writes ChronologicalLogXP05_20240307.bin.csv with the single 25.75 Alarm event of the first sector, and the test fails. With a correct export both versions pass.

For several files at once I need to tick more than one node before the click. The present else branch does the ticking inline: it sets Checked and then invokes treeViewExport_AfterCheck by reflection with a ByMouse action, because setting the property from code does not look like a click. I don't want a second copy of that reflection call, so it moves into TickInTree, together with the comment that explains it. The tree argument becomes node.TreeView, which is the same tree the node was looked up in.

The click and the two waits move into PressExport, which accepts any number of nodes. The colour wait becomes a wait for all of them to leave black. With one node that is the same condition as today. With two nodes, where the first is already green and the second still black, it keeps pumping, whereas a wait on the first node alone would return and let the assertions run into a half finished export.

The status wait stays as it is, looking for text that starts with "Export of file". For several files it says less, since the box probably holds only the latest message and the prefix does not tell which file it belongs to. So I rely on the colours to know that every file is done, and the new tests assert nothing about the status text. Pinning which message comes last would fix an export order that these cases have no reason to demand.

I considered widening ExportFromMainWindow itself to take a list of names. Its callers name a single file and sometimes a check box on the panel, and that check box belongs to the file currently selected. A list would need one check box name per file and would make every simple call harder to read. A separate ExportTogetherFromMainWindow that only uses the tree's boxes keeps the single file helper's signature and return value unchanged, and it shares the two small helpers with it.

The new helper brings the export tab to the front first, as the single file path does, because PerformClick does nothing on a button that cannot be selected, and a button on a hidden tab page is one. It also selects each node before ticking it, which follows the steps the single file helper is used for. It takes nodes rather than names, because the tests need the nodes anyway, to set a destination and to look at the colours afterwards.

The first new test mixes kinds and folders: a retain file in XP05 and a TFT log in XP06 are ticked, while a second retain file and a second log stay clear. Both retain nodes get the same RetainCSVDestination, so if the unticked one were exported its CSV would land next to the other. Listing that destination must then give exactly one file. For the logs I count the CSVs in XP06, which must be two, the Statistical and the Chronological one of the ticked log.

I also check content, not only existence, so that an export that mixes up its inputs is caught. The retain record with device 5, board 1, channel 3 and value 123456 must come out as "5,1,3,123456,0,1,". The log's sector holds a memory of TEMP1 with count 3 and one alarm event of 25750, so the Chronological row shows 25.75 and Alarm, and the Statistical row ends in count 4. The unticked nodes must keep the colour they had before the click; I record it instead of assuming a particular one.

I stay with XP05 and XP06 on purpose. Logging types are looked up per device number, and a 1131 entry added for another device may outlive its own test if the application object is shared, which I suspect it is. Using devices that get the plain TFT treatment keeps the new tests independent of the order in which they run.

The second new test is about failure. The truncated log, one byte short of a sector, is already known to end in red with no CSV. I put it in XP05 and a good log in XP06, and tick both. The truncated one must be red with its folder still holding only the log itself, and the good one must be green with its event row written. This assumes the export treats each file separately, which the per file colour suggests but which still has to be confirmed by running it. If the loop stops at the first failure, the colour wait runs out and the green assertion fails, and that is a defect a user ought to be spared.

Both new tests need the same small sector, so OneEventTftSector builds it in one place. No existing expectation changes: the TFT log test keeps its rows, and the truncated log test keeps its red colour, its status text and its folder listing. The summary of the TFT log test gains a sentence about the log left clear, so that it still describes what the test checks.

@@ -306,15 +306,50 @@
             }
             else
             {
-                // The tree raises AfterCheck ByMouse for a click on the node's box.
-                node.Checked = true;
-                typeof(FormFirmwareTool).GetMethod("treeViewExport_AfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(mainWindow, new object[] { exportTree, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
-            }
+                TickInTree(mainWindow, node);
+            }
+            PressExport(mainWindow, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Ticks the box of each given file in the export tree, then presses Export once; returns
+        /// once all of them are coloured.
+        /// </summary>
+        private static void ExportTogetherFromMainWindow(FormFirmwareTool mainWindow, params FileExportNode[] nodes)
+        {
+            Find<TabControl>(mainWindow, "tabControlMain").SelectedTab = Find<TabPage>(mainWindow, "tabPageExport");
+            foreach (FileExportNode node in nodes)
+            {
+                node.TreeView.SelectedNode = node;
+                TickInTree(mainWindow, node);
+            }
+            PressExport(mainWindow, nodes);
+        }
+
+        private static void TickInTree(FormFirmwareTool mainWindow, FileExportNode node)
+        {
+            // The tree raises AfterCheck ByMouse for a click on the node's box.
+            node.Checked = true;
+            typeof(FormFirmwareTool).GetMethod("treeViewExport_AfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(mainWindow, new object[] { node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
+
+        private static void PressExport(FormFirmwareTool mainWindow, params FileExportNode[] nodes)
+        {
             Find<Button>(mainWindow, "buttonExport").PerformClick();
-            PumpUntil(() => node.ForeColor != Color.Black, 20);
+            PumpUntil(() => nodes.All(n => n.ForeColor != Color.Black), 20);
             PumpUntil(() => Find<TextBox>(mainWindow, "textBoxStatus").Text.StartsWith("Export of file"), 20);
-            return node;
+        }
+
+        /// <summary>
+        /// A TFT sector with a memory of TEMP1 (count 3) and one alarm event of it, 25.75.
+        /// </summary>
+        private static byte[] OneEventTftSector()
+        {
+            return ExportTestFiles.TftSector(1, 1, 0x1234,
+                new[] { ExportTestFiles.TftMemory(0, 3, 21500, 0, ExportTestFiles.Time(24, 3, 5, 10, 0, 0)) },
+                new[] { ExportTestFiles.TftEvent(ExportTestFiles.Time(24, 3, 5, 10, 15, 30), 0, 25750, 1, EventInfo.EventTypes.Alarm) });
         }
 
         /// <summary>
@@ -381,7 +416,7 @@
         /// <summary>
         /// J15: a TFT log, checked in the export tree, gives the Statistical CSV (each channel's memory of the newest sector,
         /// updated by that sector's events) and the Chronological CSV (the events of the sectors
-        /// of one log, oldest first).
+        /// of one log, oldest first). A log beside it whose box is left clear gives no CSV.
         /// </summary>
         [Fact]
         public void TftLogExportWritesStatisticalAndChronologicalCsv()
@@ -398,6 +433,7 @@
                 new[] { ExportTestFiles.TftMemory(0, 4, 25750, 1, t1), ExportTestFiles.TftMemory(1, 1, 1000, 0, t0) },
                 new[] { ExportTestFiles.TftEvent(t2, 1, 2500, 1, EventInfo.EventTypes.Event), ExportTestFiles.TftEvent(t3, 0, 19000, 0, EventInfo.EventTypes.Alarm) });
             ExportTestFiles.WriteLog(Path.Combine(xp05, "LogXP05_20240306.bin"), ExportTestFiles.TftSetup(), sector1, sector2);
+            ExportTestFiles.WriteLog(Path.Combine(xp05, "LogXP05_20240307.bin"), ExportTestFiles.TftSetup(), sector1);
 
             using (FormFirmwareTool mainWindow = new FormFirmwareTool())
             {
@@ -417,6 +453,8 @@
                     "24-03-05,11:20:45,PRESS,2.5,bar,1.5,High",
                     "24-03-05,12:00:00,TEMP1,19,degC,<a>,Normal"
                 }, File.ReadAllLines(Path.Combine(xp05, "ChronologicalLogXP05_20240306.bin.csv")));
+                Assert.False(File.Exists(Path.Combine(xp05, "StatisticalLogXP05_20240307.bin.csv")));
+                Assert.False(File.Exists(Path.Combine(xp05, "ChronologicalLogXP05_20240307.bin.csv")));
                 mainWindow.Close();
             }
         }
@@ -488,6 +526,52 @@
         }
 
         /// <summary>
+        /// One press of Export takes every file ticked in the tree, whatever its device folder and
+        /// kind, and leaves the unticked ones alone.
+        /// </summary>
+        [Fact]
+        public void OneExportTakesEveryTickedFileAndLeavesTheOthers()
+        {
+            string xp05 = DeviceFolder("XP05");
+            string xp06 = DeviceFolder("XP06");
+            byte[] retainFile = ExportTestFiles.Retain(new[] { ExportTestFiles.RetainRecord(5, 1, 3, 123456, 0, 1) }, new byte[0]);
+            foreach (string day in new[] { "20240306", "20240307" })
+            {
+                File.WriteAllBytes(Path.Combine(xp05, "RetainXP05_" + day + ".BIN"), retainFile);
+                ExportTestFiles.WriteLog(Path.Combine(xp06, "LogXP06_" + day + ".bin"), ExportTestFiles.TftSetup(), OneEventTftSector());
+            }
+            string destination = Directory.CreateDirectory(Path.Combine(_setupFolder, "csv")).FullName;
+
+            using (FormFirmwareTool mainWindow = new FormFirmwareTool())
+            {
+                mainWindow.Show();
+                mainWindow.SetSetupFolder(_setupFolder);
+                TreeView exportTree = Find<TreeView>(mainWindow, "treeViewExport");
+                FileExportNode retain = FileNode(exportTree, "XP05", "RetainXP05_20240306.BIN");
+                FileExportNode log = FileNode(exportTree, "XP06", "LogXP06_20240306.bin");
+                FileExportNode untickedRetain = FileNode(exportTree, "XP05", "RetainXP05_20240307.BIN");
+                FileExportNode untickedLog = FileNode(exportTree, "XP06", "LogXP06_20240307.bin");
+                retain.FileExportForm.RetainCSVDestination = destination;
+                untickedRetain.FileExportForm.RetainCSVDestination = destination;
+                Color[] untickedColors = { untickedRetain.ForeColor, untickedLog.ForeColor };
+                ExportTogetherFromMainWindow(mainWindow, retain, log);
+
+                Assert.Equal(Color.Green, retain.ForeColor);
+                Assert.Equal(Color.Green, log.ForeColor);
+                Assert.Equal(untickedColors, new[] { untickedRetain.ForeColor, untickedLog.ForeColor });
+                string retainCSV = Path.Combine(destination, "RetainXP05_20240306.BIN.csv");
+                Assert.Equal(new[] { retainCSV }, Directory.GetFiles(destination));
+                Assert.Equal(new[] { "5,1,3,123456,0,1," }, File.ReadAllLines(retainCSV).Skip(4));
+                Assert.Equal(2, Directory.GetFiles(xp06, "*.csv").Length);
+                Assert.Equal(new[] { "24-03-05,10:15:30,TEMP1,25.75,degC,<a>,Alarm,4" },
+                    File.ReadAllLines(Path.Combine(xp06, "StatisticalLogXP06_20240306.bin.csv")).Skip(1));
+                Assert.Equal(new[] { "24-03-05,10:15:30,TEMP1,25.75,degC,<a>,Alarm" },
+                    File.ReadAllLines(Path.Combine(xp06, "ChronologicalLogXP06_20240306.bin.csv")).Skip(1));
+                mainWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// Erased (0xFF) sectors and the zero padding retrieval adds up to 6 MB give no rows: the
         /// CSVs hold only the written sector's values, for both log parsers.
         /// </summary>
@@ -560,5 +644,35 @@
                 mainWindow.Close();
             }
         }
+
+        /// <summary>
+        /// A log that fails does not keep another file ticked with it from being exported.
+        /// </summary>
+        [Fact]
+        public void FailedLogLeavesOtherTickedFileExported()
+        {
+            string xp05 = DeviceFolder("XP05");
+            string xp06 = DeviceFolder("XP06");
+            string truncatedFile = Path.Combine(xp05, "LogXP05_20240306.bin");
+            ExportTestFiles.WriteLog(truncatedFile, ExportTestFiles.TftSetup(), new byte[ExportTestFiles.SectorSize - 1]);
+            ExportTestFiles.WriteLog(Path.Combine(xp06, "LogXP06_20240306.bin"), ExportTestFiles.TftSetup(), OneEventTftSector());
+
+            using (FormFirmwareTool mainWindow = new FormFirmwareTool())
+            {
+                mainWindow.Show();
+                mainWindow.SetSetupFolder(_setupFolder);
+                TreeView exportTree = Find<TreeView>(mainWindow, "treeViewExport");
+                FileExportNode truncated = FileNode(exportTree, "XP05", "LogXP05_20240306.bin");
+                FileExportNode good = FileNode(exportTree, "XP06", "LogXP06_20240306.bin");
+                ExportTogetherFromMainWindow(mainWindow, truncated, good);
+
+                Assert.Equal(Color.Red, truncated.ForeColor);
+                Assert.Equal(new[] { truncatedFile }, Directory.GetFiles(xp05));
+                Assert.Equal(Color.Green, good.ForeColor);
+                Assert.Equal(new[] { "24-03-05,10:15:30,TEMP1,25.75,degC,<a>,Alarm" },
+                    File.ReadAllLines(Path.Combine(xp06, "ChronologicalLogXP06_20240306.bin.csv")).Skip(1));
+                mainWindow.Close();
+            }
+        }
     }
 }
